The library tests cover the CSV writer's row order and the INSERT script writer's filter, times and NULLs, but not how either writer handles data that is harder to get right. Nothing checks that a DataView's row filter or a deleted row keeps rows out of the CSV file. Nothing checks that text holding an apostrophe, such as the O'Neil row every test database carries, comes out as valid SQL. Nothing checks that a written script can be run back to restore the table. Tests are wanted for all three, because both writers exist to move real data.

The test class drives libolemdb without a form. Its CSV test builds a two-column table in place, with rows "1","x" and "2","y". It wraps the table in a DataView sorted "a DESC" and expects the lines "2,y" then "1,x", with no header and no quotes. That pins the order in which ExportCsvForm walks the view, but it says nothing about which rows the view lets through. The view passed has an empty row filter and holds only newly added rows, none deleted. A writer that took view.Table and re-sorted it by the view's Sort would pass today, even though it would write rows that a filter hides or that are deleted.

The InsertScript test asks for the row with filter "id = 2" and checks that the line starts with "INSERT INTO emp(id,name,born) VALUES(2,'Sato',". It checks that "id = 7" returns 0, and that a DATETIME and a NULL come out in the expected forms. The database from Ui.MakeDb has two emp rows, which the UPDATE returning 2 and the copy holding COUNT(*) 2 both show. Its row with id 1 has the name O'Neil, which the compaction test reads back. So the one value in the fixture that tests string escaping is never written by the script writer in any test.

Under the present lines, a script writer that wraps text in single quotes without doubling the inner one would write VALUES(1,'O'Neil',... for that row. That line is broken SQL, and no assertion would notice. I want the test to ask for "id = 1" and to require the line to start with "INSERT INTO emp(id,name,born) VALUES(1,'O''Neil',". That is the only form that parses and stores the name unchanged. I put this next to the existing "id = 2" check, because it is the same call with another filter and the same output file, which InsertScript overwrites each time as the later calls already rely on.

Checking the text of the line is only half the promise. The other half is that the script does what its lines say. So I add a separate test that writes the whole emp table with an empty filter and expects 2 rows. It then empties the table with ExecuteSQL("DELETE FROM emp") and expects 2, since ExecuteSQL returns the affected row count as the existing test shows. After that it runs each written line back through ExecuteSQL, expecting 1 for each. At the end the same group_concat query the ExecuteSQL test uses must give "1:O'Neil,2:Sato". ExecuteSQL already accepts statements ending in a semicolon, as the two-statement call in its test shows, so feeding it the lines as written needs no trimming.

The born column is the weak spot of the round trip. Dates are written in the current culture, as the existing test says, so the value read back may not be the original text. I deliberately check only id and name, which do not depend on culture. That keeps the new test valid on any machine the old tests run on.

For the CSV side, I add a test that gives ExportCsvForm a view with the row filter "a = '1'" and no sort, and expects exactly the line "1,x". Then it deletes the first row without accepting the change. A DataView over DataViewRowState.CurrentRows leaves out such a row, so exporting a view sorted "a DESC" must give only "2,y". Today the second line of the sort test, "1,x", shows the same row present. After the delete, the new test requires it gone. Both cases keep the flags false, so the expected lines stay in the bare form the existing test already pins.

Both CSV tests need the same two-row table. I move its construction into a small static helper beside Connected and have the existing test call it. The existing test's assertions stay exactly as they are. Only the five lines that built the table become one call, so the check on "2,y", "1,x" is neither loosened nor changed.

I considered also testing the header and quote flags of ExportCsvForm. The only form of its output I can ground is the bare one in the existing test. Guessing the exact header line or quoting style would pin behaviour nobody has stated, so I leave those flags alone. I also leave out an empty-view case, since nothing shows whether the writer returns true or false for an empty view.

Other remarks still have to hold. The file's opening comment lists what the class covers. "CSV export of a DataView" and "writing INSERT scripts" undersell what the tests now check, so I reword that sentence to mention the view's filter and row state and that scripts are run back. I keep the rest of the comment, including how tests make data and read errors. The Japanese summary on the class already names CSV(DataView) and InsertScript, so it stays true.

Each new test makes its own database with Ui.MakeDb and its own folder with Ui.NewDir, as the others do. None touches the error log. The ErrLog test deletes the log and counts rows, so running alongside it cannot upset its count of 3. A failing ExecuteSQL would append a row, but the round trip expects success, and the ErrLog test starts by deleting the file anyway.

What the new tests pin down is that a filtered-out or deleted view row never reaches the CSV file. They also pin that an apostrophe in text is doubled in the INSERT line, and that every INSERT line runs back through ExecuteSQL, affecting one row each and restoring the names byte for byte. The earlier checks on order, key filter, no-match, DATETIME, NULL and 1.5 all remain untouched.

@@ -1,6 +1,7 @@
 /*
  * Calls libolemdb directly, without a form: error logging with no connection, database compaction,
- * CSV export of a DataView, running SQL and writing INSERT scripts. Tests that need data make
+ * CSV export of a DataView (its order, row filter and row state), running SQL, and writing INSERT
+ * scripts that escape apostrophes and can be run back through ExecuteSQL. Tests that need data make
  * their own SQLite file with Ui.MakeDb and check results with Ui.Sql. Errors are checked as rows
  * of errlog.xml, read through Dataset1 or Ui.LastError.
  */
@@ -26,6 +27,19 @@
 		L.StrDbName = db;
 		Assert.True(L.Create_Connection());
 		return L;
+	}
+
+	/// <summary>
+	/// Returns a table of two text columns, a and b, holding the rows 1,x and 2,y in that order.
+	/// </summary>
+	static DataTable TwoRows()
+	{
+		DataTable t = new DataTable();
+		t.Columns.Add("a");
+		t.Columns.Add("b");
+		t.Rows.Add(new object[] { "1", "x" });
+		t.Rows.Add(new object[] { "2", "y" });
+		return t;
 	}
 
 	[Fact]
@@ -89,16 +103,29 @@
 	[Fact]
 	public void ExportCsvForm_WritesADataViewInItsOrder()
 	{
-		DataTable t = new DataTable();
-		t.Columns.Add("a");
-		t.Columns.Add("b");
-		t.Rows.Add(new object[] { "1", "x" });
-		t.Rows.Add(new object[] { "2", "y" });
+		DataTable t = TwoRows();
 		string file = Path.Combine(Ui.NewDir(), "view.csv");
 		// The view's sort, a DESC, sets the line order; with both flags false the lines carry no
 		// header and no quotes.
 		Assert.True(new libolemdb().ExportCsvForm(new DataView(t, "", "a DESC", DataViewRowState.CurrentRows), file, false, false));
 		Assert.Equal(new string[] { "2,y", "1,x" }, File.ReadAllLines(file));
+	}
+
+	[Fact]
+	public void ExportCsvForm_WritesOnlyTheRowsTheViewShows()
+	{
+		string dir = Ui.NewDir();
+		DataTable t = TwoRows();
+		// A row filter keeps rows out of the file, not just out of sight.
+		string filtered = Path.Combine(dir, "filtered.csv");
+		Assert.True(new libolemdb().ExportCsvForm(new DataView(t, "a = '1'", "", DataViewRowState.CurrentRows), filtered, false, false));
+		Assert.Equal(new string[] { "1,x" }, File.ReadAllLines(filtered));
+		// A deleted row whose change is not accepted is not among the current rows, so it is not
+		// written either.
+		t.Rows[0].Delete();
+		string deleted = Path.Combine(dir, "deleted.csv");
+		Assert.True(new libolemdb().ExportCsvForm(new DataView(t, "", "a DESC", DataViewRowState.CurrentRows), deleted, false, false));
+		Assert.Equal(new string[] { "2,y" }, File.ReadAllLines(deleted));
 	}
 
 	[Fact]
@@ -126,6 +153,9 @@
 		Assert.StartsWith("INSERT INTO emp(id,name,born) VALUES(2,'Sato',", Assert.Single(File.ReadAllLines(file)));
 		// A filter with no match returns 0.
 		Assert.Equal(0, L.InsertScript("emp", file, "id = 7"));
+		// Text holding an apostrophe is written with it doubled, so the line stays valid SQL.
+		Assert.Equal(1, L.InsertScript("emp", file, "id = 1"));
+		Assert.StartsWith("INSERT INTO emp(id,name,born) VALUES(1,'O''Neil',", Assert.Single(File.ReadAllLines(file)));
 
 		// DATETIME text is read as DateTime and NULL is written bare. Dates and 1.5 are formatted
 		// in the current culture, so the expected lines call ToString too.
@@ -135,4 +165,20 @@
 			"INSERT INTO t(d,n) VALUES('" + new DateTime(2001, 2, 3, 10, 20, 30).ToString() + "',NULL);",
 			"INSERT INTO t(d,n) VALUES(NULL," + 1.5.ToString() + ");" }, File.ReadAllLines(file));
 	}
+
+	[Fact]
+	public void InsertScript_WritesLinesThatExecuteSQLCanRunBack()
+	{
+		string db = Ui.MakeDb();
+		string file = Path.Combine(Ui.NewDir(), "back.sql");
+		libolemdb L = Connected(db);
+		Assert.Equal(2, L.InsertScript("emp", file, string.Empty));
+		string[] lines = File.ReadAllLines(file);
+		Assert.Equal(2, lines.Length);
+		// Emptying the table and running every written line restores both rows, the apostrophe
+		// included. Only id and name are compared, since born is written in the current culture.
+		Assert.Equal(2, L.ExecuteSQL("DELETE FROM emp"));
+		foreach (string line in lines) Assert.Equal(1, L.ExecuteSQL(line));
+		Assert.Equal("1:O'Neil,2:Sato", Ui.Sql(db, "SELECT group_concat(id || ':' || name) FROM (SELECT * FROM emp ORDER BY id)"));
+	}
 }
